The preview only recolours one way when night mode changes. Once a night-mode pass inverts the cancel icon, it stays inverted even after the app is back in day mode, so it sits inverted on a white control. The Multiply tint is also set straight on the stacked background drawable loaded from resources, so it can probably carry over to day-mode copies of that drawable. I want every recolouring to follow the mode in force at that moment: day mode gives the plain icon and an untinted stack, and night mode keeps today's look.

Today the preview's colours are decided in three separate places. Two are the branches of TogglePlural and one is ShowLoading. Each reads AppCompatDelegate.DefaultNightMode and compares it with ModeNightYes. In night mode the plain background and the cancel control get the dark primary colour. The stacked drawable gets that colour as a Multiply filter, and the cancel icon is inverted once, guarded by _cancelImageInverted. In day mode the plain colours become white. Nothing else is undone.

That one-way handling is the weakness. The field comment says outright that the icon is inverted at most once per view. Suppose a view is first shown in night mode and the user later switches the app to day mode. The next TogglePlural runs the day branch, which paints the cancel control white and leaves the inverted icon alone. The flag stays true, so nothing ever brings the icon back. The pair of public members InvertColors and ClearColorFilter on the preview image suggests that the InvertColors helper works through the ImageView's colour filter. If so, ClearColorFilter on the cancel icon is the matching undo. That still has to be checked against the helper, but the existing pairing makes it the likely contract.

The stacked background has a subtler problem. TogglePlural and ShowLoading both call SetImageResource and then tint the drawable they get back with SetColorFilter, without mutating it first. Drawables inflated from the same resource share their constant state. For a bitmap-backed drawable the colour filter probably lives in that shared state. A Multiply tint set in night mode could then show on later copies of the stacked drawable too, including the ones a day-mode pass loads, because the day branch never clears a filter. So even apart from mode switches, the current code can leave a dark stack in day mode.

I want one rule: whatever the current mode is, a recolouring pass sets everything to that mode's look. I will put the mode check in one small static property, read fresh on every call as today, and put the theme colour choice next to it. Two helpers then do the work. One colours the background for either the single or the stacked look. The other colours the cancel control and keeps its icon in step with the mode.

For the background helper, the single look keeps today's behaviour: theme colour behind the image, and the image cleared with SetImageBitmap(null) so the stacked drawable disappears. I am moving the existing comment about that along with it. For the stacked look it sets the transparent background and loads the stacked resource. It then calls Mutate on the drawable before touching its filter, so the tint belongs to this copy only. In night mode it applies the same Multiply tint with the dark primary colour as now. In day mode it clears the colour filter, so nothing left over can show through.

For the cancel helper, the control's background becomes the theme colour in both modes, as both TogglePlural branches do today. In night mode, the icon is inverted only if the flag is false, and the flag is then set. That keeps the existing guard against inverting twice. In day mode, if the flag is true, the icon's colour filter is cleared and the flag goes back to false. I prefer clearing the filter over calling InvertColors a second time. Inverting twice only restores the original if the helper builds a pure inversion matrix and the icon carried no filter before, and I cannot rely on that. ClearColorFilter returns the icon to its plain resource colours, which is what day mode showed before any inversion.

TogglePlural then shrinks to layout work. Each branch calls the background helper with the matching stacked value, calls the cancel helper, and goes on with counter visibility, image layout parameters and cancel margins exactly as now. The order changes slightly in the single branch. Old code set both colours first and then cleared the image bitmap. Now the background is coloured and cleared first, and the cancel control is coloured afterwards. These touch different views, so the visible result is the same.

ShowLoading only needs the background helper. Today its plain branch also paints the cancel control, but ShowLoading has just set that control to Gone. The only way it becomes visible again is Show, which assigns Counter, and the Counter setter always calls TogglePlural, which now recolours the control and its icon. So leaving the cancel control out of ShowLoading changes nothing a user can see. It also keeps the doc comment's promise that ShowLoading does not touch the cancel icon. I will reword that comment to say the cancel control is also left for Show.

I am not making the view listen for configuration or night-mode changes. The class has no such hook today, and colours are already applied lazily on each call. The rest of the program keeps a reference to the preview and drives it through Show and ShowLoading, so the next Show after a mode change is the natural point where the look catches up. Adding a listener would change when recolouring happens, which this task does not ask for.

Here is how the cancel icon changes. Take a preview shown with Show(3) in night mode, then Show(1) after the app switches to day mode. Under the present lines, the first call inverts the icon and sets the flag. The second call paints the control white and leaves the icon inverted, because the day branch never looks at the flag. Under the new lines, the second call sees the flag set while not in night mode. It clears the icon's filter and resets the flag, so the icon shows its normal colours on white.

The background changes too. Take Show(3) in night mode and later Show(2) in day mode, on this view or another. Under the present lines, the night call multiplies the dark primary colour into the stacked drawable's probably shared state. The day call reloads the resource and applies no filter, so it may still draw tinted. Under the new lines, the night call tints a mutated private copy. The day call loads a fresh copy, mutates it, and clears its filter, so it draws in its plain colours.

Some edge cases stay as they are. Several night-mode calls in a row still invert the icon once, because the flag guards it. Day-mode calls on a view that was never inverted do nothing to the icon. ShowLoading in day mode with the stacked flag now also clears any leftover tint, which is the wanted outcome. The three constructors, the Counter parsing, the margins and the public members keep their current behaviour and signatures. The class header, the field comment, and the TogglePlural and ShowLoading summaries need rewording, because they describe the icon as inverted at most once and the colours as chosen separately in each place.

A test should show the look following the mode. With night mode forced, Show(3) should leave the cancel icon with a colour filter and the stacked drawable tinted. After switching DefaultNightMode to no, Show(1) should leave the icon with no colour filter and the control white. After that, Show(3) should produce a stacked drawable with no colour filter. It should also pin down that two Show calls in night mode invert the icon only once, and that ShowLoading followed by Show gives the same colours as Show alone.

@@ -5,7 +5,8 @@
  * members work through those fields. ShowLoading hides the image and controls behind a spinner;
  * Show(count) brings them back, and its Counter setter calls TogglePlural to choose the single or
  * stacked layout. Night mode is read from AppCompatDelegate.DefaultNightMode on each call,
- * choosing between the dark primary colour and white.
+ * choosing between the dark primary colour and white. Every recolouring follows the mode in force
+ * at that moment, so returning to day mode restores the plain colours and the cancel icon.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,8 +30,9 @@
         private RelativeLayout _cancel;
         private ImageView _cancelImage;
         /// <summary>
-        /// Set once the cancel icon has been inverted. Both branches of TogglePlural share it, so
-        /// the icon is inverted at most once per view.
+        /// True while the cancel icon carries the inverted colours. It lets the icon be inverted
+        /// once on entering night mode and restored on the next day-mode recolouring, so repeated
+        /// calls in the same mode leave it unchanged.
         /// </summary>
         private bool _cancelImageInverted;
         private RelativeLayout _video;
@@ -95,37 +97,97 @@
         }
 
         /// <summary>
+        /// True when the app-wide night mode is forced on. It is read on every call, so a mode
+        /// change made after the view was created is picked up by the next recolouring.
+        /// </summary>
+        private static bool IsNightMode
+        {
+            get
+            {
+                return global::Android.Support.V7.App.AppCompatDelegate.DefaultNightMode == global::Android.Support.V7.App.AppCompatDelegate.ModeNightYes;
+            }
+        }
+
+        /// <summary>
+        /// The dark primary colour in night mode, white otherwise.
+        /// </summary>
+        private Color ThemeColor
+        {
+            get
+            {
+                return IsNightMode ? Resources.GetColor(Resource.Color.prilafen_dark_theme_primary) : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Colours the background for the single or stacked look. The stacked drawable is mutated
+        /// before its filter is touched, because drawables loaded from the same resource share
+        /// their state and a tint set on one would otherwise show on other copies, including those
+        /// shown later in day mode. In day mode any tint left on it is cleared.
+        /// </summary>
+        private void ApplyBackground(bool stacked)
+        {
+            if (!stacked)
+            {
+                _background.SetBackgroundColor(ThemeColor);
+                // Clearing the image removes the stacked drawable, so only the background colour
+                // shows.
+                _background.SetImageBitmap(null);
+                return;
+            }
+
+            _background.SetBackgroundColor(Color.Transparent);
+            _background.SetImageResource(Resource.Drawable.dialog_stackedphotos_background_chat_dark);
+            var drawable = _background.Drawable.Mutate();
+            if (IsNightMode)
+            {
+                // Multiply tints the stacked drawable with the theme colour rather than
+                // replacing it.
+                drawable.SetColorFilter(ThemeColor, PorterDuff.Mode.Multiply);
+            }
+            else
+            {
+                drawable.ClearColorFilter();
+            }
+        }
+
+        /// <summary>
+        /// Colours the cancel control and keeps its icon in step with the current mode: the icon
+        /// is inverted in night mode and its colour filter is cleared again in day mode.
+        /// </summary>
+        private void ApplyCancelTheme()
+        {
+            _cancelControl.SetBackgroundColor(ThemeColor);
+            if (IsNightMode)
+            {
+                if (!_cancelImageInverted)
+                {
+                    _cancelImage.InvertColors();
+                    _cancelImageInverted = true;
+                }
+            }
+            else if (_cancelImageInverted)
+            {
+                _cancelImage.ClearColorFilter();
+                _cancelImageInverted = false;
+            }
+        }
+
+        /// <summary>
         /// When single is false, the background shows the stacked drawable, the counter and its
         /// badge appear, and the image and cancel control get fixed dp sizes and margins. When
         /// single is true, the background becomes a plain colour with no image and the counter is
         /// hidden. The image then fills the parent with a 10 dp margin on each side, and the cancel
-        /// control's right and top margins are zeroed.
+        /// control's right and top margins are zeroed. Both layouts take their colours from the
+        /// night mode in force at the time of the call, so calling this again after the mode
+        /// changes recolours the background, the cancel control and the cancel icon.
         /// </summary>
         private void TogglePlural(bool single)
         {
             if (!single)
             {
-                _background.SetBackgroundColor(Color.Transparent);
-                _background.SetImageResource(Resource.Drawable.dialog_stackedphotos_background_chat_dark);
-
-                if (global::Android.Support.V7.App.AppCompatDelegate.DefaultNightMode == global::Android.Support.V7.App.AppCompatDelegate.ModeNightYes)
-                {
-                    // Multiply tints the stacked drawable with the theme colour rather than
-                    // replacing it.
-                    _background.Drawable.SetColorFilter(Resources.GetColor(Resource.Color.prilafen_dark_theme_primary), PorterDuff.Mode.Multiply);
-                    _cancelControl.SetBackgroundColor(Resources.GetColor(Resource.Color.prilafen_dark_theme_primary));
-                    // The cancel icon is inverted only the first time a night-mode branch runs,
-                    // so repeated calls keep the same colours.
-                    if (!_cancelImageInverted)
-                    {
-                        _cancelImage.InvertColors();
-                        _cancelImageInverted = true;
-                    }
-                }
-                else
-                {
-                    _cancelControl.SetBackgroundColor(Color.White);
-                }
+                ApplyBackground(true);
+                ApplyCancelTheme();
 
                 _counter.Visibility = ViewStates.Visible;
                 _counterBackground.Visibility = ViewStates.Visible;
@@ -142,25 +204,8 @@
             }
             else
             {
-                if (global::Android.Support.V7.App.AppCompatDelegate.DefaultNightMode == global::Android.Support.V7.App.AppCompatDelegate.ModeNightYes)
-                {
-                    _background.SetBackgroundColor(Resources.GetColor(Resource.Color.prilafen_dark_theme_primary));
-                    _cancelControl.SetBackgroundColor(Resources.GetColor(Resource.Color.prilafen_dark_theme_primary));
-                    if (!_cancelImageInverted)
-                    {
-                        _cancelImage.InvertColors();
-                        _cancelImageInverted = true;
-                    }
-                }
-                else
-                {
-                    _background.SetBackgroundColor(Color.White);
-                    _cancelControl.SetBackgroundColor(Color.White);
-                }
-
-                // Clearing the image removes the stacked drawable, so only the background colour
-                // shows.
-                _background.SetImageBitmap(null);
+                ApplyBackground(false);
+                ApplyCancelTheme();
                 _counter.Visibility = ViewStates.Gone;
                 _counterBackground.Visibility = ViewStates.Gone;
                 var imgLayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -262,8 +307,9 @@
 
         /// <summary>
         /// Hides everything but the background and spinner. The stacked flag chooses between the
-        /// stacked drawable and a plain colour, as TogglePlural does, without touching the cancel
-        /// icon or any margins. Title and video stay hidden afterwards until their visibility
+        /// stacked drawable and a plain colour, coloured for the current mode as TogglePlural does,
+        /// without touching the hidden cancel control, its icon or any margins; Show recolours
+        /// those. Title and video stay hidden afterwards until their visibility
         /// properties are set again, because Show does not restore them.
         /// </summary>
         public void ShowLoading(bool stacked)
@@ -274,31 +320,9 @@
             _cancelControl.Visibility = ViewStates.Gone;
             _counterBackground.Visibility = ViewStates.Gone;
 
-            if (!stacked)
-            {
-                if (global::Android.Support.V7.App.AppCompatDelegate.DefaultNightMode == global::Android.Support.V7.App.AppCompatDelegate.ModeNightYes)
-                {
-                    _background.SetBackgroundColor(Resources.GetColor(Resource.Color.prilafen_dark_theme_primary));
-                    _cancelControl.SetBackgroundColor(Resources.GetColor(Resource.Color.prilafen_dark_theme_primary));
-                }
-                else
-                {
-                    _background.SetBackgroundColor(Color.White);
-                    _cancelControl.SetBackgroundColor(Color.White);
-                }
-
-                _background.SetImageBitmap(null);
-            }
-            else
-            {
-                _background.SetBackgroundColor(Color.Transparent);
-                _background.SetImageResource(Resource.Drawable.dialog_stackedphotos_background_chat_dark);
-
-                if (global::Android.Support.V7.App.AppCompatDelegate.DefaultNightMode == global::Android.Support.V7.App.AppCompatDelegate.ModeNightYes)
-                {
-                    _background.Drawable.SetColorFilter(Resources.GetColor(Resource.Color.prilafen_dark_theme_primary), PorterDuff.Mode.Multiply);
-                }
-            }
+            // Only the background is recoloured here; the cancel control is hidden, and Show
+            // recolours it together with its icon through TogglePlural.
+            ApplyBackground(stacked);
 
             _image.Visibility = ViewStates.Gone;
             _counter.Visibility = ViewStates.Gone;
